When a curve path contains an arc that does not begin where the path currently ends, flattening it loses the arc's start point. The polygon runs straight from the previous point to somewhere inside the arc, so a corner disappears and the outline can stray from the real curve by more than the requested chord tolerance. Flattened output should pass through the arc's start whenever there is a real gap before it. Arcs that begin at the previous point, apart from rounding noise, should flatten as they do today, with no near-duplicate points. Segments, vertices and extents should not change.

Flatten starts its list with Start and walks the segments. A straight segment adds its end, and an arc is handed to Tessellate with includeStart set to false. The comment above the loop gives the justification: each segment is supposed to start where the previous point already lies. For a straight segment that holds by construction, since it has only an end. For an arc it is merely an assumption, because an EllipticArc carries its own start point.

Nothing enforces that assumption. ArcTo takes whatever arc it is given, records the arc's end point and moves Current there, without comparing the arc's start to the old Current. An arc that begins elsewhere is therefore accepted silently, and Flatten then leaves out the one point that would show the gap. The hatch boundary code builds arcs from a centre, radius, start angle and sweep and passes them to ArcTo, so the start is recomputed from those values and is probably not always exactly the previous end.

A concrete case: a path starts at (0,0,0), has a line to (10,0,0), and then an arc with centre (12,5,0), radius 5, start angle minus ninety degrees and sweep ninety degrees. That arc runs from (12,0,0) to (17,5,0). With a chord tolerance of 0.01, the present result holds (0,0,0), (10,0,0) and then points inside the arc, and (12,0,0) is missing. If the tessellator steps right at the tolerance, its first inner point is near (12.63,0.04,0), and the chord from (10,0,0) to it passes about 0.03 above the lost corner. That is three times the requested tolerance, which contradicts the method's own summary.

The fix belongs in Flatten. Before tessellating an arc I compare the last emitted point with the arc's StartPoint and add the start when the two do not meet. Tessellate keeps receiving includeStart false, so its part of the work does not change. For the example the list becomes (0,0,0), (10,0,0), (12,0,0), followed by the same arc points as before. The gap shows up as a straight chord, which is the natural reading of a chain that jumps from one point to another.

The alternative is to have ArcTo insert a straight segment whenever it notices a gap. I decide against it because it changes the stored Segments, and other parts of the program walk those directly. An extra entry could disturb anything that pairs segments with source edges. ArcTo also has no tolerance to work from, so it would have to guess how large a gap matters. Rejecting a detached arc with an exception is worse still, since callers that get a usable path today would start failing.

The threshold needs some care. Flatten already uses 1e-9 to decide whether a closed path needs its first point repeated, but that is too strict for arc joins. Drawings in map coordinates reach into the millions, where neighbouring doubles are already close to 1e-9 apart, and an arc start rebuilt through sine and cosine can easily be several steps off. Using 1e-9 alone would scatter near-duplicate points through ordinary bulged outlines, which the closing logic takes trouble to avoid.

So I scale the threshold to the request: one thousandth of chordTolerance, never below 1e-9. At a chord tolerance of 0.01 that is 1e-5, so an arc starting 2e-9 away from the previous point adds nothing and the output matches today's. Ignoring a gap that small costs only a sliver of the tolerance the caller asked for. Using the whole chord tolerance would be simpler, but a skipped gap could then add an error as large as the tessellation's own. The DXF writer passes at least 1e-7, where the thousandth would be 1e-10 and the floor takes over.

The closing rule keeps its 1e-9 and its behaviour; I only give the number a name, because it now serves as the floor as well. A closed path whose first arc begins away from Start also comes out right: Start stays first, the arc's start follows, and the closing step still compares the last point with Start. For two arcs in a row the comparison uses the last point emitted by the first one, which is what the polygon has really reached.

GetVertices stays at Start plus one end per segment. It has no tolerance to judge a gap by, and callers may count on one point per segment. Its summary speaks of the points the segments reach, which could now be read as including a detached arc's start, so I spell out that it does not. ArcTo gets a remark on what happens to a gap, and the comment claiming that every segment starts at the previous point has to go.

Tests should pin down the detached arc above, checking that (12,0,0) appears once, directly after (10,0,0). A second should use an arc that starts exactly at Current and one that is off by 2e-9, both expecting no additional point. A third should cover a path whose first segment is a detached arc, open and closed. It is also worth asserting that Segments and GetVertices return the same counts for the detached case as they do now.

@@ -11,6 +11,13 @@
 /// </summary>
 public sealed class CurvePath
 {
+    // Distance within which two points count as the same one.
+    private const double MeetTolerance = 1e-9;
+
+    // Share of the chord tolerance within which an arc is taken to begin at the point before it:
+    // wide enough to absorb rounding in the arc's start, too small to matter to the approximation.
+    private const double JoinToleranceRatio = 1e-3;
+
     private readonly List<PathSegment> segments = new();
 
     public CurvePath(Vector3d start)
@@ -37,6 +44,13 @@
         Current = p;
     }
 
+    /// <summary>
+    /// Appends <paramref name="arc"/> as it stands and moves <see cref="Current"/> to its end.
+    /// </summary>
+    /// <remarks>
+    /// The arc may begin away from <see cref="Current"/>. The gap is not stored as a segment
+    /// of its own; <see cref="Flatten"/> bridges it with a straight chord.
+    /// </remarks>
     public void ArcTo(EllipticArc arc)
     {
         Vector3d end = arc.EndPoint;
@@ -96,33 +110,36 @@
 
     /// <summary>
     /// Polygon approximation whose largest chord-to-arc gap stays within
-    /// <paramref name="chordTolerance"/>. A closed path gets its first point repeated
-    /// at the end unless the last point already meets it.
+    /// <paramref name="chordTolerance"/>. An arc that begins away from the point before it
+    /// is joined to that point by a straight chord. A closed path gets its first point
+    /// repeated at the end unless the last point already meets it.
     /// </summary>
     public List<Vector3d> Flatten(double chordTolerance)
     {
-        // Tessellation is called with includeStart false, because each segment starts where the
-        // previous point already lies.
+        // A straight segment always starts at the previous point; an arc has a start of its own,
+        // which AppendArc checks against that point.
         var points = new List<Vector3d> { Start };
 
         foreach (PathSegment seg in segments)
         {
             if (seg.Arc.HasValue)
-                seg.Arc.Value.Tessellate(points, chordTolerance, includeStart: false);
+                AppendArc(points, seg.Arc.Value, chordTolerance);
             else
                 points.Add(seg.End);
         }
 
-        // Closing is skipped when the last point is within 1e-9 of the first, so no near-duplicate
+        // Closing is skipped when the last point already meets the first, so no near-duplicate
         // point is added.
-        if (IsClosed && points.Count > 1 && !points[^1].IsAlmostEqualTo(points[0], 1e-9))
+        if (IsClosed && points.Count > 1 && !points[^1].IsAlmostEqualTo(points[0], MeetTolerance))
             points.Add(points[0]);
 
         return points;
     }
 
     /// <summary>
-    /// The points the segments actually reach, without tessellating them.
+    /// The points the segments actually reach, without tessellating them: <see cref="Start"/>
+    /// and then the end of each segment. The start of an arc that begins away from the point
+    /// before it is not reported.
     /// </summary>
     public IEnumerable<Vector3d> GetVertices()
     {
@@ -130,4 +147,22 @@
         foreach (PathSegment seg in segments)
             yield return seg.End;
     }
+
+    /// <summary>
+    /// Tessellates <paramref name="arc"/> onto <paramref name="points"/>, which must not be
+    /// empty, adding the arc's start first when the last point does not already lie there.
+    /// </summary>
+    private static void AppendArc(List<Vector3d> points, EllipticArc arc, double chordTolerance)
+    {
+        // The join scales with the requested precision, because an arc start computed at large
+        // coordinates can miss the previous point by more than MeetTolerance through rounding alone.
+        double joinTolerance = Math.Max(chordTolerance * JoinToleranceRatio, MeetTolerance);
+
+        Vector3d arcStart = arc.StartPoint;
+        if (!points[^1].IsAlmostEqualTo(arcStart, joinTolerance))
+            points.Add(arcStart);
+
+        // The start is in the list by now, either just added or as the previous point.
+        arc.Tessellate(points, chordTolerance, includeStart: false);
+    }
 }
